The pause test only proves that the runner's mileage holds still. Nothing checks that the animal, the stamina and magic gauges and the on-screen clock also stand still, either in the pause or during the countdown after continue. Retire is only tried with its confirmation accepted, so a declined one could end the run unnoticed. We also want proof that time spent paused does not count against a quest's time limit, because a pause that costs the player time or gauge is unfair. Please cover these cases without weakening any existing check.

The pause test stores the runner's mileage, runs 50 frames and compares the mileage again. That one number is the only moving part of the run it watches. If stamina dropped from 80 to 79 over those 50 frames, the present lines would still pass, because nothing reads the gauge. The same goes for the magic gauge, the clock text and the animal, whose own mileage could grow while the runner stands still.

After continue, the test runs 100 frames and asserts only that the game is still pausing. That is a check on a flag, not on the run. A runner creeping forward during the countdown goes unnoticed there, since the only later comparison wants the mileage to be greater than the stored value, and creeping satisfies that as well. The countdown deserves the same scrutiny as the pause itself.

The same handful of comparisons is wanted in several spots, so I put them in one static helper beside the other playing helpers. It takes the game and a number of frames, reads mileage, stamina, magic and clock text, runs the frames, then asserts that the game is still pausing and that all four values are equal to what they were. The old mileage comparison moves into it unchanged in strictness, and so does the pausing assertion after the countdown frames. With stamina going from 80 to 79, the helper fails on the stamina line.

The animal stays out of the helper. Quest 3 is also going to use it, and that quest probably has no animal to ask, so a call on it could fail for a reason unrelated to pausing. In the quest 2 test I read the animal's mileage next to the runner's and compare it after the pause and again after the countdown frames. Both comparisons use the value taken at the start of the pause, so slow drift over the two stretches cannot hide.

For retire, the present lines open the confirmation and go straight to OK. I decline it first, wait until the dialog is gone, run ten frames through the helper and assert that no retireRunGame request has been sent. Then retire is chosen again and confirmed as before. Waiting for the dialog to disappear matters, because the next lookup of a DialogOKCancel must find the new one and not one that is still closing. This relies on the pause screen surviving a declined retire, which is probably so and is what a player expects.

The time limit needs its own test. An unmoving clock text shows that the display halts, but the limit itself could be kept elsewhere and still run on. So I play quest 3, pause for 500 frames, continue, and wait for the game over. The measure is Time.time, which should stand still while the time scale is 0, so the time played must land between 179.9 and 180.1 seconds. If, say, ten seconds of pause were charged to the player, the difference would come out near 170 and fall below the lower bound.

One trap is a check that holds for the wrong reason: a clock text that never changes would pass every equality. The new test therefore reads the clock at the start, runs 100 frames and requires a different text before it pauses. I write this as a separate test instead of adding a pause to an existing one, so that whatever already covers an uninterrupted run keeps its meaning. The price is one more full-length run of the limit, which I accept because only the real end of the limit proves the point.

What the tests should pin down is that a paused run is the same run when it resumes, whether the player continues or backs out of retiring. No game code changes, and if one of the new assertions fails, it points at something that really moves during a pause. I compare floats for exact equality on purpose: a halted value should not change at all, and a tolerance would let a slow leak through.

@@ -384,15 +384,15 @@
 		Assert.True(game.isPausing);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("森の追いかけっこ", pause.text_name.text);
-		float mileage = game.player.GetMileage();
-		Host.RunFrames(50);
-		Assert.Equal(mileage, game.player.GetMileage());
+		float mileage = game.player.GetMileage(), animal = game.animal.GetMileage();
+		Frozen(game, 50);
+		Assert.Equal(animal, game.animal.GetMileage());
 		Assert.False(jingle.isPlaying);
 		Assert.Equal("rq_jin_03", jingle.clip.name);
 
 		pause.OnContinue();
-		Host.RunFrames(100);
-		Assert.True(game.isPausing);
+		Frozen(game, 100);
+		Assert.Equal(animal, game.animal.GetMileage());
 		Until(() => !game.isPausing, 60);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(jingle.isPlaying);
@@ -402,10 +402,36 @@
 		// Retire leaves while the run is still paused (timeScale 0): the curtain runs on unscaled time.
 		game.inGameUI.OnPause();
 		Find<InGamePause>().OnRetire();
+		// Declined, it sends nothing and the run stays paused.
+		Find<DialogOKCancel>().OnCancel();
+		Until(() => Find<DialogOKCancel>() == null);
+		Frozen(game, 10);
+		Assert.Equal(0, Sent("retireRunGame"));
+		Find<InGamePause>().OnRetire();
 		Find<DialogOKCancel>().OnOK();
 		Until(() => Host.loadedScene == "menu");
 		Assert.Equal(GameData.Instance.gameTransactionId, Request("retireRunGame").L("gameTransactionId"));
 		lock (server.Sync) Assert.Equal("retired", server.Runs.Last().S("status"));
+	}
+
+	// J46 and the time-limit rule: the clock runs while playing and stands still in a pause, so the
+	// player still gets the quest's whole time.
+	[Fact]
+	public void PausedTimeDoesNotCountAgainstTheLimit()
+	{
+		GameSceneController game = StartRun(3);
+		float start = Time.time;
+		string clock = game.inGameUI.text_time.text;
+		Host.RunFrames(100);
+		Assert.NotEqual(clock, game.inGameUI.text_time.text);
+
+		game.inGameUI.OnPause();
+		Frozen(game, 500);
+		Find<InGamePause>().OnContinue();
+		Until(() => !game.isPausing);
+		Until(() => game.phase == PHASE.GAMEOVER, 10000);
+		Assert.Equal("00:00.000", game.inGameUI.text_time.text);
+		Assert.InRange(Time.time - start, 179.9f, 180.1f);
 	}
 
 	// J47 and the distance rule: a runner out of stamina falls behind the animal; past the game-over
@@ -580,6 +606,21 @@
 		return new PointerEventData(null) { pointerId = 1, position = new Vector2(360f, 640f) };
 	}
 
+	// Runs frames of a paused run: the runner stays where it is, and neither its gauges nor the clock
+	// move on.
+	static void Frozen(GameSceneController game, int frames)
+	{
+		Player player = game.player;
+		float mileage = player.GetMileage(), stamina = player.staminaGuageP0, magic = player.magicGuageP0;
+		string clock = game.inGameUI.text_time.text;
+		Host.RunFrames(frames);
+		Assert.True(game.isPausing);
+		Assert.Equal(mileage, player.GetMileage());
+		Assert.Equal(stamina, player.staminaGuageP0);
+		Assert.Equal(magic, player.magicGuageP0);
+		Assert.Equal(clock, game.inGameUI.text_time.text);
+	}
+
 	static void Tap()
 	{
 		TouchInput input = Find<TouchInput>();
